The library tests only check the easy cases. The database check uses a single title with quotes. It never tries backslashes, line breaks, tabs or non-ASCII letters. It never reads more than one row through the JSON reader. The zip check only locks a single file, and it never looks inside the folder archive. The asset check never confirms that the zip exists, that a second verify does no harm, or that deleting leaves no row behind. I want these cases covered so that a regression in escaping, archiving or clean-up is caught here and not by users.

Today the database test is a single Fact. It inserts one title, `it's "quoted"`, into `assetType`. It reads that title back through `GetJson` and `JArray.Parse`, updates it to `o'clock`, and then checks that `Update` and `Delete` return false when no row matches. That pins single and double quotes, which are the classic trouble for hand-built SQL. It says nothing about the other characters a JSON writer or an SQL layer has to escape.

A backslash, a carriage return, a line feed or a tab in a title would break a `GetJson` that builds its text by concatenation. So would a character outside ASCII. The existing assertion would never notice, because its one value contains none of these. Presentation titles pasted from slides carry line breaks and accented letters all the time, so these are the real inputs.

Copying the Fact four times would be the clumsy option. I would rather turn it into a Theory and feed it the titles through `InlineData`. The quoted title stays as the first case, so nothing the test checked before is lost. I add a backslash case with a trailing backslash, because a trailing backslash is where a naive escaper swallows the closing quote. I add a case with `\n`, `\r\n` and `\t`, and one with accented letters and a check mark. I write the non-ASCII case with `\u` escapes so the source file's encoding cannot change what the test sends.

The method name changes from "KeepsQuotedValues" to "KeepsTrickyValues" to match. Test method names are not called from anywhere else, so that is safe.

Inside the Theory, the read through `GetJson` now compares against the parameter instead of the literal. I also read the same row through `ExecuteScalar`. That way a failure tells me whether the value was damaged on the way in or only in the JSON output. Take the backslash title `back\slash and C:\path\`. Today it is never tried. With the new lines, both reads must give exactly those 23 characters back.

The `o'clock` update and its check stay as they are. After it, I set the title back to the parameter and update again, then read it once more through `GetJson`. This covers `Update` writing the tricky value, not only `Insert`. The later checks run unchanged for every case. The `Update` against `id=-5` returns false, the first `Delete` returns true and the second returns false, and the final read is `"[]"`. The comment explaining those rules is still accurate.

The second gap is that `GetJson` is only ever asked for one row or none. A writer that forgets the comma between objects, or that returns only the first row, passes today. I add a separate Fact for this. It inserts two rows, one titled `first, row` and one titled `second "row"`, and picks up each id with `select max(id)` straight after its insert, as the existing test does. It then selects both rows with `order by id desc`.

The assertions are that the array has two elements and that the first element is the later id with `second "row"`. The second element must be the earlier id with `first, row`. The comma inside a title is deliberate: it catches a writer that splits or joins rows on commas. I read ids with `(int)` on the token. Newtonsoft converts both a JSON number and a numeric string that way, and I do not want to pin which of the two `GetJson` emits. The test deletes both rows with one `id in (...)` condition and checks that the result is `"[]"` again, so it leaves the table as it found it. The tests in one class run one after another, so `max(id)` cannot be disturbed by the other database test.

The zip test has the same narrowness. The password is only exercised on an archive holding one file. A wrong password must fail, but no password at all is never tried. I add an unzip of the locked archive with an empty password, which must also throw. I then add an archive of both `1.jpg` and `2.jpg` under `secret`. The wrong password must throw on it, and the right one must give back `one` and `two` in the two files.

That archive is written to `TestEnv.Dir`, not inside `dir`, so it does not become part of the folder that is zipped afterwards. The extraction folders it creates sit inside `dir` as subfolders. The folder-zip check lists only top-level files with `Directory.GetFiles`, so it still expects exactly `1.jpg` and `2.jpg`, and its comment stays true.

The folder archive is checked by name only, so a zip that stored empty entries would pass. I add reads of `out/1.jpg` and `out/2.jpg`, which must hold `one` and `two`. The header comment at the top of the file lists what each part must do, so I extend it to mention the new characters, the row order, several files under a password and kept contents.

In the asset test, three statements are missing. First, `verify` rebuilds everything from `back.ZipFile`. If the zip were never written, that step would fail for a confusing reason, so before removing the unpack folder I assert that the zip exists. Second, `verify` on an asset whose files are all present must also succeed and must not open another presentation. A second call right after the rebuild covers that: it must return true, and `app.Presentations.Count` must still be 1. Third, `delete` is checked through the file system and through `fromData` returning null. A stray row with the same sha1 under a different id would slip past that, so I add a `count(*)` by `sha1` that must come back as `0L`, matching the `1L` check earlier in the same test.

None of this calls anything the file does not already use. It relies on `Insert`, `Update`, `Delete`, `ExecuteScalar` and `GetJson` on `SQLiteHelper.Instance`, on `CommonTool.zip` and `unzip` with an `ArrayList` or a folder, and on the asset's `verify`, `ZipFile` and `row.sha1`. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, and `JArray` comes from `Newtonsoft.Json.Linq`. No existing assertion is weakened or removed; each test only gains checks. If the library really does mishandle a backslash or a second row, these tests will fail, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Tests three parts of the library that need no ribbon. SQLiteHelper insert, update, delete and
- * JSON reads must keep values containing quotes intact. CommonTool.zip and unzip must honour
- * passwords. A saved Asset must read back, rebuild its files from its zip and delete itself
- * completely.
+ * JSON reads must keep values containing quotes, backslashes, line breaks and non-ASCII letters
+ * intact, and JSON reads must return every row in query order. CommonTool.zip and unzip must
+ * honour passwords for one file or several and keep file contents. A saved Asset must read back,
+ * rebuild its files from its zip and delete itself completely.
  */
 using System;
 using System.Collections;
@@ -21,28 +22,60 @@
             TestEnv.Init();
         }
 
-        [Fact]
-        public void DatabaseHoldsTheDefaultGroupAndKeepsQuotedValues()
+        [Theory]
+        [InlineData("it's \"quoted\"")]
+        [InlineData("back\\slash and C:\\path\\")]
+        [InlineData("line\nbreak\r\nand\ttab")]
+        [InlineData("\u00fcn\u00efc\u00f6d\u00e9 \u2013 \u2713")]
+        public void DatabaseHoldsTheDefaultGroupAndKeepsTrickyValues(string title)
         {
             SQLiteHelper db = SQLiteHelper.Instance;
             // Group 0 is the default group; count(*) comes back as a long, hence 1L.
             Assert.Equal(1L, db.ExecuteScalar("select count(*) from assetType where id=0"));
-            var values = new Dictionary<string, string> { { "title", "it's \"quoted\"" } };
+            var values = new Dictionary<string, string> { { "title", title } };
             Assert.True(db.Insert("assetType", values));
             int id = Convert.ToInt32(db.ExecuteScalar("select max(id) from assetType"));
-            // GetJson yields a JSON array of row objects, and the title containing both kinds of
-            // quote must come back unchanged.
-            Assert.Equal("it's \"quoted\"", (string)JArray.Parse(db.GetJson("select id,title from assetType where id=" + id))[0]["title"]);
+            // GetJson yields a JSON array of row objects, and the title, whatever quotes, escapes
+            // or letters it holds, must come back unchanged there and through ExecuteScalar.
+            Assert.Equal(title, (string)JArray.Parse(db.GetJson("select id,title from assetType where id=" + id))[0]["title"]);
+            Assert.Equal(title, db.ExecuteScalar("select title from assetType where id=" + id));
 
             values["title"] = "o'clock";
             Assert.True(db.Update("assetType", values, "id=" + id));
             Assert.Equal("o'clock", db.ExecuteScalar("select title from assetType where id=" + id));
+            // Updating back must store the tricky title as exactly as Insert did.
+            values["title"] = title;
+            Assert.True(db.Update("assetType", values, "id=" + id));
+            Assert.Equal(title, (string)JArray.Parse(db.GetJson("select id,title from assetType where id=" + id))[0]["title"]);
             // Update and Delete return false when no row matches, so a second delete of the same
             // id fails, and an empty result reads as "[]".
             Assert.False(db.Update("assetType", values, "id=-5"));
             Assert.True(db.Delete("assetType", "id=" + id));
             Assert.False(db.Delete("assetType", "id=" + id));
             Assert.Equal("[]", db.GetJson("select * from assetType where id=" + id));
+        }
+
+        [Fact]
+        public void GetJsonReturnsEveryRowInQueryOrder()
+        {
+            SQLiteHelper db = SQLiteHelper.Instance;
+            Assert.True(db.Insert("assetType", new Dictionary<string, string> { { "title", "first, row" } }));
+            int first = Convert.ToInt32(db.ExecuteScalar("select max(id) from assetType"));
+            Assert.True(db.Insert("assetType", new Dictionary<string, string> { { "title", "second \"row\"" } }));
+            int second = Convert.ToInt32(db.ExecuteScalar("select max(id) from assetType"));
+            string both = "id in (" + first + "," + second + ")";
+
+            // Both rows come back as separate objects, in the order the query asks for, and a
+            // comma inside a title must not split or merge them.
+            JArray rows = JArray.Parse(db.GetJson("select id,title from assetType where " + both + " order by id desc"));
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(second, (int)rows[0]["id"]);
+            Assert.Equal("second \"row\"", (string)rows[0]["title"]);
+            Assert.Equal(first, (int)rows[1]["id"]);
+            Assert.Equal("first, row", (string)rows[1]["title"]);
+
+            Assert.True(db.Delete("assetType", both));
+            Assert.Equal("[]", db.GetJson("select * from assetType where " + both));
         }
 
         [Fact]
@@ -60,6 +93,16 @@
             Assert.ThrowsAny<Exception>(() => CommonTool.unzip(locked, Path.Combine(dir, "wrong"), "guess"));
             CommonTool.unzip(locked, Path.Combine(dir, "right"), "secret");
             Assert.Equal("one", File.ReadAllText(Path.Combine(dir, "right", "1.jpg")));
+            // No password at all must fail just like a wrong one.
+            Assert.ThrowsAny<Exception>(() => CommonTool.unzip(locked, Path.Combine(dir, "none"), ""));
+
+            // A password covers every file in a list, and each keeps its own content.
+            string pair = Path.Combine(TestEnv.Dir, Path.GetRandomFileName() + ".zip");
+            CommonTool.zip(new ArrayList { Path.Combine(dir, "1.jpg"), Path.Combine(dir, "2.jpg") }, pair, "secret");
+            Assert.ThrowsAny<Exception>(() => CommonTool.unzip(pair, Path.Combine(dir, "pairWrong"), "guess"));
+            CommonTool.unzip(pair, Path.Combine(dir, "pair"), "secret");
+            Assert.Equal("one", File.ReadAllText(Path.Combine(dir, "pair", "1.jpg")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "pair", "2.jpg")));
 
             string inside = Path.Combine(dir, "upload.zip");
             // The archive is written inside the folder it zips; unzipped, it must give only the
@@ -67,6 +110,8 @@
             CommonTool.zip(dir, inside, "");
             CommonTool.unzip(inside, Path.Combine(dir, "out"), "");
             Assert.Equal(new[] { "1.jpg", "2.jpg" }, Array.ConvertAll(Directory.GetFiles(Path.Combine(dir, "out")), Path.GetFileName));
+            Assert.Equal("one", File.ReadAllText(Path.Combine(dir, "out", "1.jpg")));
+            Assert.Equal("two", File.ReadAllText(Path.Combine(dir, "out", "2.jpg")));
         }
 
         [Fact]
@@ -99,6 +144,8 @@
             // The password is derived from the SHA-1, so it can be recomputed rather than stored.
             Assert.Equal(CommonTool.getPasswordFromSha1(back.row.sha1), back.row.password);
 
+            // verify can only rebuild from the zip if saving wrote it.
+            Assert.True(File.Exists(back.ZipFile));
             Directory.Delete(back.UnpackDir, true);
             // With the unpack folder removed, verify must rebuild the main file and both kinds of
             // thumbnail from the zip, leaving only the one presentation open.
@@ -107,6 +154,9 @@
             Assert.True(File.Exists(back.MainFile));
             Assert.All(back.SlideThumbs, f => Assert.True(File.Exists(f)));
             Assert.All(back.RibbonThumbs, f => Assert.True(File.Exists(f)));
+            // With every file already present, verify must succeed again without opening more.
+            Assert.True(back.verify());
+            Assert.Equal(1, app.Presentations.Count);
 
             // Delete must remove the zip, the unpack folder and the row, after which fromData
             // returns null.
@@ -114,6 +164,7 @@
             Assert.False(File.Exists(back.ZipFile));
             Assert.False(Directory.Exists(back.UnpackDir));
             Assert.Null(Asset.fromData(id));
+            Assert.Equal(0L, SQLiteHelper.Instance.ExecuteScalar("select count(*) from assets where sha1='" + back.row.sha1 + "'"));
         }
     }
 }
